Every page of a PDF is listed directly in the single root object of the page tree, so a report with thousands of pages gets one enormous Kids array. A viewer that wants one page deep in the file has to read all of it first. Long documents should instead get a balanced page tree: no tree object lists more than 32 kids, each page names as Parent the object that lists it, and every Count is right. Page order, the root's id and the shared resources stay as they are, and documents of up to 32 pages must come out exactly as today.

Test3Keys opens one object with the id DevFabric, writes Type Pages, then calls GetMemberType, which loops over the whole JavaScript list and writes one reference per page into Kids. Count is simply JavaScript.Count. After that object is closed, the loop hands DevFabric to Snippet.EndObject for each page, so every page names the same Parent. The tree is always exactly one level deep, whatever the length of the document.

That is legal PDF, but it wastes what the page tree is for. Pages nodes may nest, and each carries a Count, so a reader can skip a whole branch that cannot hold the page it wants. With a flat list there is nothing to skip. A document of 5000 pages gets a Kids array of 5000 references, and a reader that fetches objects on demand still has to parse all of them to find the last page.

The cause is that nothing here can represent a node other than the root. GetMemberType knows only the page list, and the loop knows only DevFabric. So I need a small model of a node, which holds an id, the kid ids in order, a page total and possibly a parent, and something that arranges the pages into such nodes before the writing starts.

The plan has to exist before the first byte of the root, because the root's Kids must already name the inner nodes. I therefore build the layout at the top of Test3Keys and take the inner ids from the StringsFixture through TestQtz259. DevFabric stays the root id. Other code probably points at it, the document catalog first of all, so moving the root is not something I want to consider.

I build the tree from the bottom up. The pages go into as many nodes as are needed to stay within 32 kids each, those nodes are grouped the same way, and this repeats until what remains fits into the root. When the number of kids at a level is 32 or less, the level is just the root. A short document therefore never reserves an extra id, and that is the property that keeps its output unchanged.

The simplest grouping would cut runs of 32 and leave the rest in a last node. For 33 pages that gives 32 and 1, a node that exists for a single page. I prefer to spread the kids evenly, by giving kid i of n to node i * nodes / n in integer division. For 33 pages and 2 nodes, positions 0 to 16 go to the first node and 17 to 32 to the second, so the sizes are 17 and 16. Order is kept because the owner never decreases as i grows.

That even spread also respects the limit. The number of nodes is n / 32 rounded up, so the average per node is at most 32, and no node gets more than the average rounded up. The product does need care: a million pages means 31250 nodes, and the multiplication then exceeds an int. I do it in long and cast the quotient, which is always below the node count.

An alternative would be to store the parent on each FieldAccessor and let the page supply it. That spreads a matter of writing the tree into the page object, and the value only means something during one call of Test3Keys. An array inside the layout, indexed by the 0-based position that the loop already has, is enough. Snippet.EndObject needs no new parameter either: ServiceBus is already the id written as Parent, and it simply receives the right node now.

Take 100 pages. Today the root lists 100 references with Count 100, and each page has DevFabric as its Parent. With the new layout there are 4 inner nodes of 25 pages each, the root lists 4 references, and its Count is still 100. The page at position 40 goes to node 40 * 4 / 100, which is 1, so the second node lists it and is its Parent. That node has Count 25 and DevFabric as its own Parent.

Take 3 pages for the other side. The level is the root alone, so the root gets three page references, Count 3 and no Parent entry, and ParentOf returns DevFabric for each page. The calls that write the root run in the same sequence as before: open, Type, Kids, Count, Resources, close. No inner nodes follow. An empty list takes the same route and still gives an empty Kids array with Count 0.

Going deeper, 1025 pages need 33 leaf nodes, which is one too many for the root. A second level of 2 nodes takes 17 and 16 of them, and the root lists those 2. Count has to be the number of pages below a node, not the number of its kids, so AddNode adds the child's total. This works only when the child is already complete, and the bottom-up order guarantees it, because a level is filled before the next one reads it.

Resources can stay on the root alone. It is an inheritable attribute, so a page finds it by following Parent upwards through any number of levels, and repeating it on inner nodes would only add bytes. This is why opening and closing a node are two separate steps: Test3Keys writes Resources between them for the root, while the inner nodes are opened and closed straight away.

The rest of the page loop does not change. Each page is still written in list order with the same i and ct, VimTextBuffer still travels by ref from one page to the next, and StepComplete still follows each page. The structure-tree code elsewhere walks the pages through CompletedTask and uses InnerBehavior, and neither is involved here. What does change for long documents is object numbering, because the inner ids are reserved before whatever GenerateClass may reserve. Any stored comparison files for more than 32 pages would probably need refreshing.

A test should pin the boundary first: 32 pages give the same bytes as before, and 33 give two inner nodes with Counts 17 and 16. Beyond that, I would write documents of 0, 1, 100 and 1025 pages, walk the tree from the root, and check that the pages come out in order, that no Kids array exceeds 32, that each Parent names the object that listed the kid, and that each Count equals the pages found below it. It still has to be checked that the StringsFixture accepts inner ids written after higher-numbered ones, though its ids are probably written out of order already.

@@ -2,8 +2,9 @@
  * Writes a PDF's page tree, page objects, document information, link annotations and font objects
  * through TypeNameList and KeyMapping helpers. Logging collects one FieldAccessor per page as
  * Recycle is called and lets annotations be attached to the page added last. Test3Keys then writes
- * the tree object, followed by every page through Snippet.EndObject, whose Parent entry points
- * back at the tree id DevFabric. Fonts come from MyBinding.UnaryOperator, which loads file bytes
+ * the page tree, a root with id DevFabric plus the inner nodes PageTreeLayout plans for long
+ * documents, followed by every page through Snippet.EndObject, whose Parent entry points back at
+ * the node that lists the page. Fonts come from MyBinding.UnaryOperator, which loads file bytes
  * through the AtomicInteger cache and SetLeasedState's chain of sources, then picks a concrete
  * MyBinding subtype. Several writers share one call frame: KeyMapping.OnCodeChanged,
  * AnalyzeLambda, the entries, AddType, then KeyMapping.GetDialogUrl.
@@ -31,8 +32,9 @@
         /// </summary>
         private List<FieldAccessor> JavaScript=new List<FieldAccessor>();
         /// <summary>
-        /// Object id of the page-tree object, set by the constructor; written as the tree's own id
-        /// and as every page's Parent reference.
+        /// Object id of the page-tree root, set by the constructor; also the Parent of whatever the
+        /// root lists directly, which is the pages of a short document or the topmost inner nodes
+        /// of a long one.
         /// </summary>
         internal int DevFabric;
 
@@ -95,22 +97,25 @@
         }
 
         /// <summary>
-        /// Writes the page-tree object with id DevFabric (Type Pages, Kids, Count, and Resources
-        /// whose value comes from SegmentSize), then each page object in list order, then lets
-        /// SegmentSize write what it still holds. Kids lists each page's FullLength, the same id
-        /// Snippet.EndObject opens that page with, so both walks must use the same order.
+        /// Writes the page-tree root with id DevFabric (Type Pages, Kids, Count, and Resources
+        /// whose value comes from SegmentSize), then the inner nodes if the document is long enough
+        /// to need them, then each page object in list order, then lets SegmentSize write what it
+        /// still holds. Resources is written only in the root; pages inherit it through Parent.
+        /// The tree lists each page's FullLength, the same id Snippet.EndObject opens that page
+        /// with, so both walks must use the same order.
         /// </summary>
         internal void Test3Keys(TraceTarget MyProperty, StringsFixture RemotePath, SystemMessage DirectDelegate)
         {
-            KeyMapping.OnCodeChanged(RemotePath, MyProperty, DevFabric);
-            AnalyzeLambda(MyProperty);
-            RemoveMapFor(MyProperty, TPdfToken.TypeName, TPdfToken.PagesName);
-            GetMemberType(MyProperty, RemotePath);
-            ToTypeSystem(MyProperty, TPdfToken.CountName, JavaScript.Count);
+            // Planned before anything is written, because the Kids of the root must already name
+            // the inner nodes.
+            PageTreeLayout tree = new PageTreeLayout(DevFabric, JavaScript, RemotePath);
+
+            tree.Root.BeginNode(MyProperty, RemotePath);
             InfoFormat(MyProperty, FnMode.IsModule( TPdfToken.ResourcesName));
             SegmentSize.GenerateClass(MyProperty, RemotePath, true); 
-            AddType(MyProperty);
-            KeyMapping.GetDialogUrl(MyProperty);
+            tree.Root.EndNode(MyProperty);
+
+            tree.WriteInnerNodes(MyProperty, RemotePath);
 
             // The count is taken once and passed with each index, so every page knows its position
             // among ct pages. SegmentSize.VimTextBuffer travels by ref through all pages, so a
@@ -120,7 +125,7 @@
             {
                 FieldAccessor p = JavaScript[i];
                 
-                Snippet.EndObject(MyProperty, DevFabric, p, DirectDelegate, RemotePath, i, ct, ref SegmentSize.VimTextBuffer);                
+                Snippet.EndObject(MyProperty, tree.ParentOf(i), p, DirectDelegate, RemotePath, i, ct, ref SegmentSize.VimTextBuffer);
                 // Runs after the page object is closed and receives this Logging, the type
                 // WriteBuffer overrides take to resolve page numbers.
                 p.IsOnlyOneWord.StepComplete(MyProperty, RemotePath, this);
@@ -128,21 +133,6 @@
             SegmentSize.OtherOperators(MyProperty, RemotePath);
         }
 
-
-        /// <summary>
-        /// Writes Kids as an array of references, one per page in list order; an empty list gives
-        /// an empty array.
-        /// </summary>
-        private void GetMemberType(TraceTarget IsReadyForSend, StringsFixture LocalName)
-        {
-
-            InfoFormat(IsReadyForSend, FnMode.IsModule( TPdfToken.KidsName) + " " + FnMode.IsModule( TPdfToken.OpenArray));
-            for (int k = 0; k < JavaScript.Count; k++)
-            {
-                KeyMapping.PartialAction(IsReadyForSend, JavaScript[k].FullLength);
-            }
-            InfoFormat(IsReadyForSend, FnMode.IsModule( TPdfToken.CloseArray));
-        }
 
         /// <summary>
         /// Both font lookups forward to SegmentSize; only this one passes an output target and a
@@ -326,8 +316,9 @@
     internal static class Snippet
     {
         /// <summary>
-        /// Writes one page object with id Params.FullLength: Type Page, Parent pointing at tree id
-        /// ServiceBus, Contents pointing at Params.Corrupt.ILOnly, and a MediaBox sized from
+        /// Writes one page object with id Params.FullLength: Type Page, Parent pointing at
+        /// ServiceBus, the id of the tree node whose Kids lists this page,
+        /// Contents pointing at Params.Corrupt.ILOnly, and a MediaBox sized from
         /// Params.Corrupt.RegisterSingle. FullyTrusted is the page's 0-based position and
         /// FloatGlobalId the page count.
         /// </summary>
@@ -356,6 +347,160 @@
         }
     }
 
+    /// <summary>
+    /// One Pages object of the page tree, either the root or an inner node. It holds the ids of
+    /// its kids in page order and the number of pages below it at any depth.
+    /// </summary>
+    internal sealed class PageTreeNode: TypeNameList
+    {
+        /// <summary>
+        /// Object id the node is written with; its kids use it as their Parent.
+        /// </summary>
+        internal readonly int NodeId;
+
+        private readonly List<int> KidIds = new List<int>();
+        private PageTreeNode ParentNode;
+        private int PageCount;
+
+        internal PageTreeNode(int ObjectId)
+        {
+            NodeId = ObjectId;
+        }
+
+        internal void AddPage(int PageId)
+        {
+            KidIds.Add(PageId);
+            PageCount++;
+        }
+
+        /// <summary>
+        /// Child must already hold all of its own kids, because its page count is read only here.
+        /// </summary>
+        internal void AddNode(PageTreeNode Child)
+        {
+            Child.ParentNode = this;
+            KidIds.Add(Child.NodeId);
+            PageCount += Child.PageCount;
+        }
+
+        /// <summary>
+        /// Opens the object and writes Type, Parent (left out for the root), Kids and Count. The
+        /// dictionary stays open until EndNode, so the root can add its Resources.
+        /// </summary>
+        internal void BeginNode(TraceTarget Output, StringsFixture XRef)
+        {
+            KeyMapping.OnCodeChanged(XRef, Output, NodeId);
+            AnalyzeLambda(Output);
+            RemoveMapFor(Output, TPdfToken.TypeName, TPdfToken.PagesName);
+            if (ParentNode != null) HandleInvite(Output, TPdfToken.ParentName, KeyMapping.LookupAll(ParentNode.NodeId));
+
+            InfoFormat(Output, FnMode.IsModule( TPdfToken.KidsName) + " " + FnMode.IsModule( TPdfToken.OpenArray));
+            for (int k = 0; k < KidIds.Count; k++)
+            {
+                KeyMapping.PartialAction(Output, KidIds[k]);
+            }
+            InfoFormat(Output, FnMode.IsModule( TPdfToken.CloseArray));
+
+            ToTypeSystem(Output, TPdfToken.CountName, PageCount);
+        }
+
+        internal void EndNode(TraceTarget Output)
+        {
+            AddType(Output);
+            KeyMapping.GetDialogUrl(Output);
+        }
+    }
+
+    /// <summary>
+    /// Arranges the pages of a document into a balanced tree where no node has more than MaxKids
+    /// kids. Up to MaxKids pages hang directly from the root and no extra object is created.
+    /// </summary>
+    internal sealed class PageTreeLayout
+    {
+        private const int MaxKids = 32;
+
+        internal readonly PageTreeNode Root;
+        private readonly List<PageTreeNode> InnerNodes = new List<PageTreeNode>();
+        private readonly int[] PageParents;
+
+        /// <summary>
+        /// Built from the pages upwards, so every node is complete before its parent counts it.
+        /// Ids for the inner nodes are reserved in XRef here.
+        /// </summary>
+        internal PageTreeLayout(int RootId, List<FieldAccessor> Pages, StringsFixture XRef)
+        {
+            Root = new PageTreeNode(RootId);
+            PageParents = new int[Pages.Count];
+
+            List<PageTreeNode> level = CreateLevel(Pages.Count, XRef);
+            for (int i = 0; i < Pages.Count; i++)
+            {
+                PageTreeNode owner = level[OwnerOf(i, Pages.Count, level.Count)];
+                owner.AddPage(Pages[i].FullLength);
+                PageParents[i] = owner.NodeId;
+            }
+
+            while (level.Count > 1)
+            {
+                List<PageTreeNode> upper = CreateLevel(level.Count, XRef);
+                for (int i = 0; i < level.Count; i++)
+                {
+                    upper[OwnerOf(i, level.Count, upper.Count)].AddNode(level[i]);
+                }
+                level = upper;
+            }
+        }
+
+        /// <summary>
+        /// Id of the node that lists the page at this 0-based position.
+        /// </summary>
+        internal int ParentOf(int PageIndex)
+        {
+            return PageParents[PageIndex];
+        }
+
+        internal void WriteInnerNodes(TraceTarget Output, StringsFixture XRef)
+        {
+            foreach (PageTreeNode node in InnerNodes)
+            {
+                node.BeginNode(Output, XRef);
+                node.EndNode(Output);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes that will hold KidCount kids: only the root when they fit in it, or
+        /// else as many new inner nodes as MaxKids requires.
+        /// </summary>
+        private List<PageTreeNode> CreateLevel(int KidCount, StringsFixture XRef)
+        {
+            List<PageTreeNode> Result = new List<PageTreeNode>();
+            if (KidCount <= MaxKids)
+            {
+                Result.Add(Root);
+                return Result;
+            }
+
+            int nodeCount = (KidCount + MaxKids - 1) / MaxKids;
+            for (int i = 0; i < nodeCount; i++)
+            {
+                PageTreeNode node = new PageTreeNode(XRef.TestQtz259());
+                InnerNodes.Add(node);
+                Result.Add(node);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Spreads the kids evenly and in order: 33 kids over 2 nodes give 17 and 16, not 32 and 1.
+        /// The product is a long because it can exceed an int in very long documents.
+        /// </summary>
+        private static int OwnerOf(int KidIndex, int KidCount, int NodeCount)
+        {
+            return (int)((long)KidIndex * NodeCount / KidCount);
+        }
+    }
+
 	/// <summary>
 	/// Writes the document information object and keeps the id it was written with in RowComparer.
 	/// </summary>
